If the challenge boss screen is disabled while the boss is still making its entrance, the entrance animation stays on screen and can carry on without it. Disabling the screen should take the boss off it completely, whichever animation is playing.

The boss setup also needs rewriting. The same block is spelled out for each of the three bosses, and every place that switches animation toggles the objects by hand, which is how the entrance came to be missed. Adding a boss should only mean giving its name and scale. Animations, scales, positions and tap behaviour must otherwise stay as they are.

The defect sits in OnDisable. It clears _bossTapInEnd and then deactivates the idle object and the two hurt objects, but never touches _bossIn. OnEnable, by contrast, deactivates all four. So the two lists of objects to hide, which ought to match, disagree by one entry, and the missing one is the entrance.

This matters because the boss objects are not children of the component's own object. Init parents each of them to this.transform.parent, so they are siblings and do not go inactive when the component's object does. Whatever OnDisable forgets stays visible until something else hides it, and for the entrance the next chance is a call to BossTapInEnd or the following OnEnable.

A concrete case: with _beginTapInTime at 0.5, the accumulated time reaches 0.5, Update activates _bossIn and plays "BossIn" from the start. Suppose the component is disabled a moment later, before BossTapInEnd runs. Under the present lines the idle and hurt objects, already inactive, are set inactive again, and the entrance keeps playing on a screen that is meant to be closed. Under the new lines OnDisable hides every pose, so nothing of the boss is left.

There is a second consequence. BossTapInEnd is public and has no check on whether the component is enabled. It is probably called by an event at the end of the entrance clip; I would confirm that on the prefab. If so, an orphaned entrance reaches its end, sets _bossTapInEnd to true, shows the idle boss and sets BossTapIn on the local player, all after the screen is closed. The next enable does not clear that flag within the lines I am touching, and Update only starts the entrance while it is false. Hiding the entrance stops its animator, which should stop the event too.

The smallest cure is one more SetActive(false) in OnDisable. It would work, but it leaves the arrangement that produced the mistake. Four Animator fields are toggled by hand in Init, OnEnable, OnDisable, BossTapInEnd, ResetTapBossAnimation and twice in Update, and each place has its own idea of which ones to list. A further hurt animation would have to be added to nearly all of them.

Init has the same trouble on a larger scale. Its three branches each instantiate four prefabs, set parent, scale and position, and fetch the Animator. Comparing them, only two things vary: the boss part of the resource path and the scale field. The suffixes BossIn, TapNormal, TapHurt1 and TapHurt2 are the same in all three, and so is _bossPos. That is sixty lines of code carrying three names and three scales.

So I gather the four animators into one private nested class, BossVisual, with a private BossPose enum for choosing among them. The constructor takes the boss name, parent, scale and position. Show makes one pose active, deactivates the rest and plays it from its first frame; HideAll deactivates everything. Callers then say which pose they want and no longer list the ones they do not want, so no caller can forget one.

The resource name and the animator state name are not always equal, and this is the one trap in the mapping. The idle prefab ends in TapNormal while its state is called "Tap"; for the other three poses suffix and state coincide. I therefore keep two small tables side by side, both indexed by the enum. For the Kong boss and the first hurt pose the path comes out as "Prefabs/UI/PVEHUD/Anim_BossMrKong_TapHurt1" and the state as "TapHurt1", exactly what the literal strings give today. For its idle pose they are "Prefabs/UI/PVEHUD/Anim_BossMrKong_TapNormal" and "Tap".

Creation order needs care as well. The objects overlap at the same spot under the same parent, so their sibling order could affect drawing. The loop runs through the enum in the order entrance, idle, first hurt, second hurt, which is the order the present branches use. The public scale and position fields stay where they are, with their names and defaults, because values set in the inspector hang on them.

Show must not switch the requested pose off and on again. When two taps in a row draw the same hurt animation, today's code leaves that object active and merely restarts its state at time zero. The new method skips the requested index while hiding, then activates it and calls Play, so a repeated hit behaves the same. In ResetTapBossAnimation the hurt objects now go inactive just before the idle one appears, not just after; both happen within one call, so no frame is rendered in between. Show also hides the entrance there, which is already inactive once BossTapInEnd has run.

The null guards change meaning slightly, and I want that to be deliberate. Comparing _bossAnimatorNormal with null uses Unity's own equality, which is also true for a destroyed object. A plain C# holder does not have that property: after a scene teardown _bossVisual would still be non-null while its animators are gone. For that reason the method that hides a single pose checks each animator before touching it. The outer check on _bossVisual then only covers the case its comment describes, an enable before Init.

A controller of none of the three types still leaves the field unset, and Init still fails with a null reference at the point where the poses are first hidden. I leave that alone, since choosing a fallback boss is a separate decision. A prefab that lacks an Animator would now fail when its pose is first shown instead of in Init; that is a broken asset either way, and the pose would be noticed at once.

Nothing changes for outside code. TapEffectEnd, which the tap effect's event component calls through the HUD layer, keeps its signature, and the game layer that parents pooled objects under this component's transform is unaffected, because the poses still hang from the parent. BossTapInEnd and ResetTapBossAnimation keep their names and take no arguments, which matters if animation events bind to them by name. The hit effect still centres on the idle object's position, which is valid even while that object is inactive.

A test should pin down the disable case first: start the entrance, disable the component, and assert that none of the four objects is active. It should then enable again and check that the entrance replays after the delay. Beyond that, for each of the three controller types it is worth asserting that the four objects carry that boss's scale and _bossPos, that BossTapInEnd leaves only the idle one active, that a tap leaves exactly one hurt object active, and that ResetTapBossAnimation returns to idle alone.

@@ -4,8 +4,8 @@
  * from a mode config. After enabling, Update waits _beginTapInTime seconds of real time, plays the
  * entrance, and ignores input until BossTapInEnd is called. From then on each click or new touch
  * lowers the boss HP, switches to a random hurt animation, plays sounds and spawns pooled tap and
- * hit effects, while timed waves of pooled barrage text drift left. OnDisable returns every
- * barrage to the pool.
+ * hit effects, while timed waves of pooled barrage text drift left. OnDisable hides every boss
+ * animation, the entrance included, and returns every barrage to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,114 @@
 	/// </summary>
 	public class ChallengeBoss : MonoBehaviour {
 
+		/// <summary>
+		/// The poses the boss can be shown in. Each value is the pose's index in the tables of
+		/// BossVisual, and the order is the one in which the prefabs are created.
+		/// </summary>
+		private enum BossPose
+		{
+			In = 0,
+			Normal = 1,
+			Hurt1 = 2,
+			Hurt2 = 3,
+		}
+
+		/// <summary>
+		/// The animation objects of one boss, one per pose. They overlap at the same position, so
+		/// callers name the pose they want and Show takes care of hiding the others.
+		/// </summary>
+		private class BossVisual
+		{
+			/// <summary>
+			/// Resource path of a pose: {0} is the boss name, {1} the pose's prefab suffix.
+			/// </summary>
+			private const string PREFAB_PATH_FORMAT = "Prefabs/UI/PVEHUD/Anim_{0}_{1}";
+
+			// Both tables are indexed by BossPose. The idle prefab is called TapNormal, but its
+			// animator state is called Tap.
+			private static readonly string[] _prefabSuffixes = { "BossIn", "TapNormal", "TapHurt1", "TapHurt2" };
+			private static readonly string[] _stateNames = { "BossIn", "Tap", "TapHurt1", "TapHurt2" };
+
+			private readonly Animator[] _animators;
+
+			/// <summary>
+			/// Creates every pose of the named boss under parent. The poses are left active, so
+			/// the caller hides them or shows one of them.
+			/// </summary>
+			public BossVisual(string bossName, Transform parent, Vector3 scale, Vector3 position)
+			{
+				_animators = new Animator[_prefabSuffixes.Length];
+				for(int i = 0; i < _animators.Length; ++i)
+				{
+					string path = string.Format(PREFAB_PATH_FORMAT, bossName, _prefabSuffixes[i]);
+					_animators[i] = CreatePose(path, parent, scale, position);
+				}
+			}
+
+			/// <summary>
+			/// World position of the idle pose, valid whether or not that pose is shown.
+			/// </summary>
+			public Vector3 IdlePosition
+			{
+				get { return _animators[(int)BossPose.Normal].transform.position; }
+			}
+
+			/// <summary>
+			/// Shows one pose from its first frame and hides all the others. A pose that is
+			/// already shown stays active and only restarts.
+			/// </summary>
+			public void Show(BossPose pose)
+			{
+				int shown = (int)pose;
+				for(int i = 0; i < _animators.Length; ++i)
+				{
+					if(i != shown)
+					{
+						Hide(i);
+					}
+				}
+
+				_animators[shown].gameObject.SetActive(true);
+				_animators[shown].Play(_stateNames[shown], 0, 0.0f);
+			}
+
+			/// <summary>
+			/// Takes the boss off the screen, whichever pose is showing.
+			/// </summary>
+			public void HideAll()
+			{
+				for(int i = 0; i < _animators.Length; ++i)
+				{
+					Hide(i);
+				}
+			}
+
+			private void Hide(int index)
+			{
+				// The poses are not children of the ChallengeBoss object, so they may already
+				// be destroyed when it is disabled during a scene teardown.
+				if(_animators[index] != null)
+				{
+					_animators[index].gameObject.SetActive(false);
+				}
+			}
+
+			private static Animator CreatePose(string path, Transform parent, Vector3 scale, Vector3 position)
+			{
+				GameObject poseObject = GameObject.Instantiate(Resources.Load(path) as GameObject);
+				poseObject.transform.parent = parent;
+				poseObject.transform.localScale = scale;
+				poseObject.transform.localPosition = position;
+				return poseObject.transform.GetComponent<Animator>();
+			}
+		}
+
 		private HUDLayer m_hudLayer;
 
-		private Animator _bossIn;
-		private Animator _bossAnimatorNormal;
-		private Animator _bossAnimatorHurt1;
-		private Animator _bossAnimatorHurt2;
+		/// <summary>
+		/// The animation objects of the current boss; null until Init has run.
+		/// </summary>
+		private BossVisual _bossVisual;
 
 		protected BarrageConfig _barrageConfig;
 		/// <summary>
@@ -78,81 +180,19 @@
 			PlayerController playerController = (Global.g_GameLayer() as GameLayerPVE).GetBossPlayerController();
 			if(playerController is BossKingNewBlashPlayerController)
 			{
-				GameObject bossInPrefab = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossKingNewBlash_BossIn") as GameObject);
-				// All four prefabs sit under this object's parent at _bossPos and overlap, and
-				// they are shown by toggling their objects.
-				bossInPrefab.transform.parent = this.transform.parent;
-				bossInPrefab.transform.localScale = _kingScale;
-				bossInPrefab.transform.localPosition = _bossPos;
-				_bossIn = bossInPrefab.transform.GetComponent<Animator>();
-				GameObject animatorPrefabNormal = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossKingNewBlash_TapNormal") as GameObject);
-				animatorPrefabNormal.transform.parent = this.transform.parent;
-				animatorPrefabNormal.transform.localScale = _kingScale;
-				animatorPrefabNormal.transform.localPosition = _bossPos;
-				_bossAnimatorNormal = animatorPrefabNormal.transform.GetComponent<Animator>();
-				GameObject animatorPrefabHurt1 = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossKingNewBlash_TapHurt1") as GameObject);
-				animatorPrefabHurt1.transform.parent = this.transform.parent;
-				animatorPrefabHurt1.transform.localScale = _kingScale;
-				animatorPrefabHurt1.transform.localPosition = _bossPos;
-				_bossAnimatorHurt1 = animatorPrefabHurt1.transform.GetComponent<Animator>();
-				GameObject animatorPrefabHurt2 = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossKingNewBlash_TapHurt2") as GameObject);
-				animatorPrefabHurt2.transform.parent = this.transform.parent;
-				animatorPrefabHurt2.transform.localScale = _kingScale;
-				animatorPrefabHurt2.transform.localPosition = _bossPos;
-				_bossAnimatorHurt2 = animatorPrefabHurt2.transform.GetComponent<Animator>();
+				_bossVisual = new BossVisual("BossKingNewBlash", this.transform.parent, _kingScale, _bossPos);
 			}
 			else if(playerController is BossQueenSnakePlayerController)
 			{
-				GameObject bossInPrefab = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossQueenSnake_BossIn") as GameObject);
-				bossInPrefab.transform.parent = this.transform.parent;
-				bossInPrefab.transform.localScale = _snakeScale;
-				bossInPrefab.transform.localPosition = _bossPos;
-				_bossIn = bossInPrefab.transform.GetComponent<Animator>();
-				GameObject animatorPrefabNormal = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossQueenSnake_TapNormal") as GameObject);
-				animatorPrefabNormal.transform.parent = this.transform.parent;
-				animatorPrefabNormal.transform.localScale = _snakeScale;
-				animatorPrefabNormal.transform.localPosition = _bossPos;
-				_bossAnimatorNormal = animatorPrefabNormal.transform.GetComponent<Animator>();
-				GameObject animatorPrefabHurt1 = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossQueenSnake_TapHurt1") as GameObject);
-				animatorPrefabHurt1.transform.parent = this.transform.parent;
-				animatorPrefabHurt1.transform.localScale = _snakeScale;
-				animatorPrefabHurt1.transform.localPosition = _bossPos;
-				_bossAnimatorHurt1 = animatorPrefabHurt1.transform.GetComponent<Animator>();
-				GameObject animatorPrefabHurt2 = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossQueenSnake_TapHurt2") as GameObject);
-				animatorPrefabHurt2.transform.parent = this.transform.parent;
-				animatorPrefabHurt2.transform.localScale = _snakeScale;
-				animatorPrefabHurt2.transform.localPosition = _bossPos;
-				_bossAnimatorHurt2 = animatorPrefabHurt2.transform.GetComponent<Animator>();
+				_bossVisual = new BossVisual("BossQueenSnake", this.transform.parent, _snakeScale, _bossPos);
 			}
 			else if(playerController is BossMrKongPlayerController)
 			{
-				GameObject bossInPrefab = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossMrKong_BossIn") as GameObject);
-				bossInPrefab.transform.parent = this.transform.parent;
-				bossInPrefab.transform.localScale = _mrKongScale;
-				bossInPrefab.transform.localPosition = _bossPos;
-				_bossIn = bossInPrefab.transform.GetComponent<Animator>();
-				GameObject animatorPrefabNormal = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossMrKong_TapNormal") as GameObject);
-				animatorPrefabNormal.transform.parent = this.transform.parent;
-				animatorPrefabNormal.transform.localScale = _mrKongScale;
-				animatorPrefabNormal.transform.localPosition = _bossPos;
-				_bossAnimatorNormal = animatorPrefabNormal.transform.GetComponent<Animator>();
-				GameObject animatorPrefabHurt1 = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossMrKong_TapHurt1") as GameObject);
-				animatorPrefabHurt1.transform.parent = this.transform.parent;
-				animatorPrefabHurt1.transform.localScale = _mrKongScale;
-				animatorPrefabHurt1.transform.localPosition = _bossPos;
-				_bossAnimatorHurt1 = animatorPrefabHurt1.transform.GetComponent<Animator>();
-				GameObject animatorPrefabHurt2 = Instantiate(Resources.Load("Prefabs/UI/PVEHUD/Anim_BossMrKong_TapHurt2") as GameObject);
-				animatorPrefabHurt2.transform.parent = this.transform.parent;
-				animatorPrefabHurt2.transform.localScale = _mrKongScale;
-				animatorPrefabHurt2.transform.localPosition = _bossPos;
-				_bossAnimatorHurt2 = animatorPrefabHurt2.transform.GetComponent<Animator>();
-			}
-
-			// All four start hidden; Update and BossTapInEnd activate them later.
-			_bossIn.gameObject.SetActive(false);
-			_bossAnimatorNormal.gameObject.SetActive(false);
-			_bossAnimatorHurt1.gameObject.SetActive(false);
-			_bossAnimatorHurt2.gameObject.SetActive(false);
+				_bossVisual = new BossVisual("BossMrKong", this.transform.parent, _mrKongScale, _bossPos);
+			}
+
+			// All four start hidden; Update and BossTapInEnd show them later.
+			_bossVisual.HideAll();
 
 			// Barrage settings come from the PVE mode config found at index 4 of the data
 			// manager's mode names.
@@ -171,12 +211,9 @@
 		void OnEnable()
 		{
 			// Stays null until Init has run, so an enable before Init only resets the timers.
-			if(_bossAnimatorNormal != null)
-			{
-				_bossIn.gameObject.SetActive(false);
-				_bossAnimatorNormal.gameObject.SetActive(false);
-				_bossAnimatorHurt1.gameObject.SetActive(false);
-				_bossAnimatorHurt2.gameObject.SetActive(false);
+			if(_bossVisual != null)
+			{
+				_bossVisual.HideAll();
 			}
 
 			// Setting the wave clock to now makes the first wave wait a full _barrageWaveInterval
@@ -197,11 +234,11 @@
 			// Clearing the flag makes the next enable replay the entrance delay before taps count
 			// again.
 			_bossTapInEnd = false;
-			if(_bossAnimatorNormal != null)
-			{
-				_bossAnimatorNormal.gameObject.SetActive(false);
-				_bossAnimatorHurt1.gameObject.SetActive(false);
-				_bossAnimatorHurt2.gameObject.SetActive(false);
+			// The poses hang from this object's parent and would stay on screen by themselves.
+			// That goes for the entrance too, when the disable comes before BossTapInEnd.
+			if(_bossVisual != null)
+			{
+				_bossVisual.HideAll();
 			}
 
 			// Each barrage still held is handed back to the pool, then the list is emptied so the
@@ -217,19 +254,14 @@
 		{
 			// Swaps the entrance for the idle animation from its first frame and sets the local
 			// player's BossTapIn flag; from here Update handles taps.
-			_bossIn.gameObject.SetActive(false);
 			_bossTapInEnd = true;
-			_bossAnimatorNormal.gameObject.SetActive(true);
-			_bossAnimatorNormal.Play("Tap", 0, 0.0f);
+			_bossVisual.Show(BossPose.Normal);
 			Global.g_GameLayer().GetLocalPlayer().BossTapIn = true;
 		}
 
 		public void ResetTapBossAnimation()
 		{
-			_bossAnimatorNormal.gameObject.SetActive(true);
-			_bossAnimatorNormal.Play("Tap", 0, 0.0f);
-			_bossAnimatorHurt1.gameObject.SetActive(false);
-			_bossAnimatorHurt2.gameObject.SetActive(false);
+			_bossVisual.Show(BossPose.Normal);
 		}
 
 		public void TapEffectEnd(GameObject tapEffect)
@@ -255,8 +287,7 @@
 				_currentBeginTapInTime += _deltaTime;
 				if(_currentBeginTapInTime >= _beginTapInTime)
 				{
-					_bossIn.gameObject.SetActive(true);
-					_bossIn.Play("BossIn", 0, 0.0f);
+					_bossVisual.Show(BossPose.In);
 				}
 			}
 
@@ -276,20 +307,7 @@
 				// Integer Random.Range excludes its upper bound, so ram is 0 or 1 with equal
 				// chance and picks one of the two hurt animations.
 				int ram = UnityEngine.Random.Range(0, 2);
-				if(ram == 0)
-				{
-					_bossAnimatorNormal.gameObject.SetActive(false);
-					_bossAnimatorHurt1.gameObject.SetActive(true);
-					_bossAnimatorHurt1.Play("TapHurt1", 0, 0.0f);
-					_bossAnimatorHurt2.gameObject.SetActive(false);
-				}
-				else if(ram == 1)
-				{
-					_bossAnimatorNormal.gameObject.SetActive(false);
-					_bossAnimatorHurt1.gameObject.SetActive(false);
-					_bossAnimatorHurt2.gameObject.SetActive(true);
-					_bossAnimatorHurt2.Play("TapHurt2", 0, 0.0f);
-				}
+				_bossVisual.Show(ram == 0 ? BossPose.Hurt1 : BossPose.Hurt2);
 
 				(Global.g_GameLayer() as GameLayerPVE).GetBossPlayerController().getCurrentCharacter().SoundController.PlayTapBossSoundEffect();
 				Singleton<SoundManager>.getInstance().PlaySceneSoundEffect(this.gameObject, _tapBossSound, false, false, null);
@@ -306,7 +324,8 @@
 					tapEffectPrefab.transform.position = new Vector3(pos.x, pos.y, 0.0f);
 					tapEffectPrefab.GetComponent<Animator>().Play("BossHit_Hit", 0, 0.0f);
 				}
-				Vector2 position = new Vector2(_bossAnimatorNormal.transform.position.x + UnityEngine.Random.Range(-_bossHitedEffectRandomPosX, _bossHitedEffectRandomPosX), _bossAnimatorNormal.transform.position.y + UnityEngine.Random.Range(-_bossHitedEffectRandomPosY, _bossHitedEffectRandomPosY));
+				Vector3 idlePosition = _bossVisual.IdlePosition;
+				Vector2 position = new Vector2(idlePosition.x + UnityEngine.Random.Range(-_bossHitedEffectRandomPosX, _bossHitedEffectRandomPosX), idlePosition.y + UnityEngine.Random.Range(-_bossHitedEffectRandomPosY, _bossHitedEffectRandomPosY));
 				tapEffectPrefab = (Global.g_GameLayer() as GameLayerPVE).GetBossHitedEffectFromPool();
 				tapEffectPrefab.transform.position = new Vector3(position.x, position.y, 0.0f);
 				tapEffectPrefab.GetComponent<Animator>().Play("BossHit", 0, 0.0f);
